The step that fills an extension's specification with its file and title does not cope with an install being abandoned. It ignores the cancellation token, so a cancelled install still queues work on the UI thread and fills the specification. If reading the title fails, the file has already been assigned, and Uninstall puts nothing back.

An abandoned install should leave the specification's file and title as they were. Please make cancellation stop the step with the usual OperationCanceledException, make a failed read change nothing, and have Uninstall restore the earlier values even when the token is already cancelled. Other failures should still arrive as PluginLoadException.

The step takes a token in Install and never looks at it. It goes straight to the UI dispatcher, runs the private Install there, stores whatever is thrown in a local and rethrows it as a PluginLoadException. Uninstall has an empty body. So this step has no answer to an install that is called off, whether the user cancels, the read breaks halfway or a later step fails and the work has to be rolled back.

The half-finished read is the subtlest of these. The present code assigns _spec.File as soon as the file is found and only then touches the object's attributes and casts the title value to string. Suppose the specification starts with no file and the title "Draft", the file lookup succeeds, and the cast throws. Today the caller gets a PluginLoadException, but the specification now holds the new file next to "Draft", a pair that matches neither the state before nor a finished install. If I gather the file and the title in locals and write them only at the end, the same input gives the same PluginLoadException and the specification still has no file and the title "Draft".

For cancellation I want three checks. The first runs on the calling thread, before anything is queued, so an already cancelled install does not wait for a busy UI thread. The second runs at the start of the dispatched work, since the token can be cancelled while the delegate is queued. The third comes after all the reading and immediately before the writes. I cannot interrupt GetObject itself, because the call takes only the object id, so a cancellation during that call takes effect once it returns. That is acceptable, since nothing has been written by then.

The catch inside the dispatcher takes every Exception, so a cancellation raised there would come out wrapped as a load failure. The caller should be able to tell the two apart. After Invoke returns, if the captured exception is an OperationCanceledException, I call ThrowIfCancellationRequested on the token, which throws a clean cancellation on the calling thread. If the token is not cancelled, for instance because the repository raises that exception type for reasons of its own, the call does nothing and the exception is wrapped in PluginLoadException as it is today. A missing file also stays a wrapped FileNotFoundException, even if the token is cancelled at about the same moment, so the real cause is not hidden.

For the rollback I keep an Action that puts the earlier file and title back, created just before the first write. A pair of fields for the old values would also work, but I would then need a flag as well to distinguish "nothing recorded" from "the old file was null". A delegate that is null until there is something to undo covers both. Take a specification with no file and the title "Draft", where the attribute says "Reports". After Install it holds the file and "Reports", and Uninstall currently leaves it that way. With the undo in place, Uninstall returns it to no file and "Draft".

If Install runs twice on one instance, the second run must not record the first run's results as the earlier state, so the undo is created only when none exists. Uninstall clears it once the restore succeeds, which makes a second call harmless and lets a later Install record afresh. When Uninstall is called on an instance that never installed anything, it returns at once and does not touch the dispatcher. The title keeps its present rule: it is written only when the attribute exists.

Uninstall must not honour its token. A rollback that follows a cancellation probably receives the very token that was cancelled, and checking it would block the cleanup exactly when it is needed. I run the restore through the same dispatcher path as the fill, because the specification is written on the UI thread today and I see no reason to write it from another one. Sharing that path means moving the capture and rethrow into a small helper that both methods use.

PipelineFactory constructs this action with a context and a specification and tests previousAction against its type, so the constructor and the class name stay as they are. Two things still have to be checked elsewhere: that whoever runs the steps treats OperationCanceledException as a cancellation, and that no error message reads the title after the rollback expecting the new value.

Tests should pin down that a cancelled token yields OperationCanceledException without reaching the dispatcher, and that cancelling during GetObject leaves file and title unchanged. They should also cover a failing title read leaving the file unassigned, a missing file still giving PluginLoadException, and Uninstall restoring both values with a cancelled token. A last case is Uninstall without a prior Install, which should do nothing.

@@ -2,8 +2,9 @@
  * An install step that fills the given ExtensionSpecification with the extension's file record and
  * title, read from the repository object named by ObjectId. The work runs through the dialog
  * service's UI thread dispatcher. Any exception is captured there and rethrown on the calling
- * thread as a PluginLoadException. Uninstall and Finish do nothing, and the cancellation token is
- * not consulted.
+ * thread as a PluginLoadException, except a cancellation requested through the token, which
+ * surfaces as an OperationCanceledException. The specification is written only after everything
+ * has been read, and Uninstall puts back the file and title it had before. Finish does nothing.
  */
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.Common;
@@ -19,6 +20,9 @@
     {
         private readonly IPipelineContext _context;
         private readonly ExtensionSpecification _spec;
+        // Restores the specification to its state before Install. Null while there is nothing to
+        // undo.
+        private Action _undo;
 
         public GetInfoAction(IPipelineContext context, ExtensionSpecification spec)
         {
@@ -30,15 +34,21 @@
 
         public void Install(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+            RunOnUiThread(() => FillSpecification(ct), ct);
+        }
+
+        private void RunOnUiThread(Action action, CancellationToken ct)
+        {
             Exception exception = null;
             // The exception is stored in a captured local inside the delegate and checked once
-            // Invoke returns, so errors surface from Install(ct) rather than inside the
+            // Invoke returns, so errors surface on the calling thread rather than inside the
             // dispatcher.
             _context.DialogService.UiThreadDispatcher.Invoke(() =>
             {
                 try
                 {
-                    Install();
+                    action();
                 }
                 catch (Exception ex)
                 {
@@ -46,29 +56,61 @@
                 }
             });
 
+            // Only a cancellation requested by the caller is passed on as such.
+            if (exception is OperationCanceledException) ct.ThrowIfCancellationRequested();
             if (exception != null) throw new PluginLoadException(exception);
         }
 
-        private void Install()
+        private void FillSpecification(CancellationToken ct)
         {
+            // The token may have been cancelled while the call was waiting for the UI thread.
+            ct.ThrowIfCancellationRequested();
+
             var obj = _context.ContextWrapper.GetRepository().GetObject(_spec.ObjectId);
             // The file is looked up by FileId in the object's actual file snapshot only. A missing
-            // file raises FileNotFoundException, which the outer Install wraps.
+            // file raises FileNotFoundException, which RunOnUiThread wraps.
             var file = obj.ActualFileSnapshot.Files.FirstOrDefault(f => f.Id == _spec.FileId);
             if (file == null) throw new FileNotFoundException(string.Format("File {0} not found", _spec.FileId));
-            _spec.File = file;
+
+            // Both values are read before either is written, so a failure or a cancellation on the
+            // way leaves the specification untouched.
+            string title = null;
+            var hasTitle = false;
 
             var attributes = obj.Attributes;
             // Title is set only when this attribute exists. Otherwise the specification keeps
             // whatever Title it already had.
             if (attributes.TryGetValue("Extension_name 53522556-0749-46DE-913E-EDA195AD1299", out var dValue))
             {
-                _spec.Title = (string)dValue;
+                title = (string)dValue;
+                hasTitle = true;
             }
+
+            ct.ThrowIfCancellationRequested();
+
+            // A repeated Install keeps the state recorded by the first one.
+            if (_undo == null)
+            {
+                var previousFile = _spec.File;
+                var previousTitle = _spec.Title;
+                _undo = () =>
+                {
+                    _spec.File = previousFile;
+                    _spec.Title = previousTitle;
+                };
+            }
+
+            _spec.File = file;
+            if (hasTitle) _spec.Title = title;
         }
 
         public void Uninstall(CancellationToken ct)
         {
+            if (_undo == null) return;
+
+            // The token is ignored on purpose: the rollback has to work after a cancellation too.
+            RunOnUiThread(_undo, CancellationToken.None);
+            _undo = null;
         }
 
         public void Finish(CancellationToken ct)
